The progress dialog only ever shows a bare percentage such as "37%". The firmware update splits its work into four stages (erase, flash, verify, complete), but the user cannot tell which of them is running. That matters most when one stage stalls: "37%" says nothing about where it stopped. Callers should be able to give the dialog a name for each stage, through a call named SetStageNames. The label should then read like "Flash - 37%" and follow the stages as they advance. Dialogs that set no names must look exactly as they do today.

The dialog drives a single label, `ProgressMessage`, from `OnProgressChanged`, and the only thing it ever writes there is `ProgressValue + "%"`. The stage machinery already exists. `numStages` and `currentStage` decide where the worker's slow creep stops and where `NextStage` jumps to. Yet none of that stage information reaches the user. With four stages, a value of 30 could be early flashing or a stuck erase that was jumped past, and the label cannot tell them apart. The firmware update code already lists names for its four stages in a comment next to `SetStages(4)`, so the names exist. They simply have no place to go.

The piece that is missing is a way for the caller to hand those names to the dialog, and a way for the dialog to show the right one. Everything needed to pick the right one is already in the class. `currentStage` starts at 0 and goes up by one on each `NextStage` call, and the progress label is rebuilt on every report. So the name only has to be looked up at the moment the label text is built.

I plan to add a public `SetStageNames(params string[] names)` next to `SetStages`, rather than folding the names into `SetStages` itself. Leaving `SetStages(int)` alone means `dialog.SetStages(4)` binds exactly as before, and no existing call can resolve differently. A separate `params` method also reads naturally at the call site: `SetStageNames("Erase", "Flash", "Verify", "Complete")`. Passing null or an empty list clears the names. I clone the array so a caller that reuses and mutates its array cannot change the label behind the dialog's back. That matters because the array is read on the UI thread whenever a report arrives.

The lookup goes into a public read-only `CurrentStageName` property. A caller can then ask which stage the dialog thinks it is in, which is useful for a status line or a log in the owning window, and the label-building code stays trivial. The property returns null when no names are set, when the current stage has no entry, or when that entry is null or empty. The formatting then has one rule: with a name, the label is `name + " - " + ProgressValue + "%"`; without one, it is `ProgressValue + "%"`, exactly as now. That private builder is `BuildProgressMessage`, and `OnProgressChanged` calls it instead of concatenating inline.

The index needs care at the end. `NextStage` increments `currentStage` before checking `currentStage >= numStages`, so after the last call `currentStage` equals `numStages`. With four stages it is 4, one past the last name. If I indexed with it directly, the completed dialog would drop its name just as it reaches 100%. I clamp instead, with `Math.Min(currentStage, numStages - 1)`, so the final state keeps the last stage's name. For the firmware update that last name is "complete", which is what should show at 100%. `Math` comes from `System`, which the file already imports. A `numStages` of 0 would make the clamped index -1, so the property also treats a negative index as "no name" instead of throwing inside a UI callback.

Here is what the change does for the firmware flow, with four stages and the names Erase, Flash, Verify, Complete. Early in stage 0 the worker reports a value of 12. Today the label reads "12%"; afterwards it reads "Erase - 12%". After two `NextStage` calls, `currentStage` is 2 and `ProgressValue` is `(int)(100f * (2f / 4))`, which is 50. Today that shows "50%"; afterwards it shows "Verify - 50%". After the fourth call `ProgressValue` is 100 and `currentStage` is 4. The clamp gives index 3, so the label reads "Complete - 100%".

A dialog that never calls `SetStageNames` keeps `stageNames` null, so `CurrentStageName` is null and `BuildProgressMessage` returns `ProgressValue + "%"`. The bar line `ProgressBar.Value = ProgressValue;` stays as it is. The worker loop, the stage arithmetic in `OnDoWork` and `NextStage`, `UpdateProgress` and `StopWorker` are not touched apart from comments. Existing callers see the same text at the same moments.

One visible gap remains. When the window loads, the label holds whatever the XAML gives it until the worker's first `ReportProgress`. That is normally almost immediate, because the loop reports before it sleeps. It is not guaranteed, though: if the caller has already pushed `ProgressValue` to its stage target, the loop spins without reporting until `NextStage` moves the target. So in `onWindowLoaded` I set the label from `BuildProgressMessage()` once before starting the worker. I do this only when names are set, so unnamed dialogs keep their current startup look and do not flash an early "0%" they never showed before. This code runs on the UI thread in the Loaded handler, so writing to `ProgressMessage` there is safe.

Threading is the other thing I checked. `CurrentStageName` reads `currentStage` and `stageNames`, and both are written from the caller's side. The read happens in `OnProgressChanged` and in the new line in the Loaded handler. `ReportProgress` from the worker and from `NextStage` posts `ProgressChanged` through the context captured when `RunWorkerAsync` was called, which here is the UI thread. So the label is always built on the UI thread. The worst a race can do is show the previous stage's name for one report, the same kind of lag the percentage already has.

If `SetStageNames` is called after the window is shown, nothing redraws at once. The new names appear at the next report, either the next 0.9 s tick or the next `NextStage`. That matches how `UpdateProgress` behaves: its comment already says the value only appears at the next report. I think that is acceptable, and it avoids adding cross-thread writes to the label from a public setter that may be called from any thread.

The comments need to stay true. The file's header says `ProgressChanged` copies `ProgressValue` into the bar and label. That is still true, but it should now mention the stage name in front of the percentage. The comment in `OnProgressChanged` gains the same note. `NextStage`'s comment gets a line saying the shown name follows `currentStage` and keeps the last name after the final stage. `UpdateProgress`'s comment should say that it does not move between stages, so the name shown stays that of the current stage. Someone mixing exact percentages with named stages should not expect "Verify" to appear just because they set 60.

I also considered putting the stage name in the window `Title` instead of the label. That would leave the percentage text untouched even when names are set. But it separates two pieces of information the user reads together, and the title of a small modal progress window is easy to miss. The label is already rewritten on every report, so that is the natural place.

A test should pin down the following. Without names, the message is exactly "N%". With four names, stage 0 at 12 gives "Erase - 12%". After two `NextStage` calls it gives "Verify - 50%". After four calls it gives "Complete - 100%", which exercises the clamp. Fewer names than stages shows the bare percentage for the unnamed stages. An empty string for a name also gives the bare percentage, and `SetStageNames()` with no arguments or with null clears the names. Changing the caller's array after the call must not change `CurrentStageName`. Finally, a dialog with `numStages` set to 0 must not throw when asked for its stage name.

@@ -2,7 +2,9 @@
  * Shows a progress bar split into equal stages. A BackgroundWorker started when the window loads
  * raises ProgressValue by one every 0.9 s toward the end of the current stage, while NextStage
  * jumps the value to a stage boundary. Both report through ProgressChanged, which copies
- * ProgressValue into the bar and label. The worker stops at 100 or when StopWorker cancels it.
+ * ProgressValue into the bar and label. When stage names are given through SetStageNames, the
+ * label also shows the name of the current stage in front of the percentage. The worker stops
+ * at 100 or when StopWorker cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         int currentStage = 0;
 
         /// <summary>
+        /// Optional names of the stages, shown in front of the percentage.  Null when no names are set.
+        /// </summary>
+        string[] stageNames = null;
+
+        /// <summary>
         /// The background worker that will be doing the uodate of the progress bar in the background.
         /// </summary>
         BackgroundWorker worker;
@@ -55,6 +62,11 @@
             worker.DoWork += OnDoWork;
             worker.ProgressChanged += OnProgressChanged;
             worker.WorkerSupportsCancellation = true;
+
+            // Show the first stage name right away instead of waiting for the first report.
+            // Without names the label is left as it is until the first report, as before.
+            if (stageNames != null)
+                ProgressMessage.Content = BuildProgressMessage();
 
             worker.RunWorkerAsync();
         }
@@ -90,15 +102,64 @@
         }
 
         /// <summary>
+        /// Sets the names of the stages, shown in the progress message in front of the percentage,
+        /// e.g. "Erase - 12%".  The first name belongs to the first stage.  Stages without a name,
+        /// or with a null or empty name, show only the percentage.  Passing null or no names removes them.
+        /// Names set after the window is shown appear at the next progress report.
+        /// </summary>
+        /// <param name="names">The names of the stages, in stage order</param>
+        public void SetStageNames(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                stageNames = null;
+            else
+                stageNames = (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// The name of the stage the dialog is currently in, or null when that stage has no name.
+        /// After the last stage has been passed this stays the name of the last stage.
+        /// </summary>
+        public string CurrentStageName
+        {
+            get
+            {
+                if (stageNames == null)
+                    return null;
+
+                int index = Math.Min(currentStage, numStages - 1);
+                if (index < 0 || index >= stageNames.Length || string.IsNullOrEmpty(stageNames[index]))
+                    return null;
+
+                return stageNames[index];
+            }
+        }
+
+        /// <summary>
         /// A method that is called everytime the background when the background worker thread tells the progress bar to update.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Shows the shared ProgressValue rather than the percentage carried by the event.
+            // Shows the shared ProgressValue rather than the percentage carried by the event,
+            // with the current stage name in front of it when one is set.
             ProgressBar.Value = ProgressValue;
-            ProgressMessage.Content = ProgressValue + "%";                        
+            ProgressMessage.Content = BuildProgressMessage();
+        }
+
+        /// <summary>
+        /// Builds the text of the progress message: the percentage, preceded by the name of the
+        /// current stage when it has one.
+        /// </summary>
+        /// <returns>For example "37%" or "Flash - 37%"</returns>
+        string BuildProgressMessage()
+        {
+            string name = CurrentStageName;
+            if (name == null)
+                return ProgressValue + "%";
+
+            return name + " - " + ProgressValue + "%";
         }
 
         /// <summary>
@@ -108,7 +169,8 @@
         public void UpdateProgress(int progress)
         {
             // Only sets the value, which appears at the next report. A value of 100 or more ends
-            // the worker's loop.
+            // the worker's loop. The stage does not change, so the stage name shown stays that of
+            // the current stage.
             ProgressValue = progress;
         }
                
@@ -126,7 +188,8 @@
         public void NextStage()
         {
             // With 4 stages, the first call sets 25 and the fourth sets 100, which also ends the
-            // worker loop.
+            // worker loop. The stage name shown follows currentStage; after the last stage the
+            // name of the last stage stays.
             currentStage++;
 
             // Check if it needs to advance further
